The intro video on the home menu is forced on the player every time: it is kept on top of the menu and only disappears once it plays to its end, so returning players must sit through it. Worse, pressing the back key while it plays goes straight to exiting the game instead of dismissing the video. The menu should let the player skip the intro by tapping the screen or pressing back, without a stray early tap doing it. Designers should be able to turn skipping off and set that short grace period in the inspector.

Right now Awake moves the video player to the last sibling so it covers the menu and subscribes VideoEnd to loopPointReached. VideoEnd is the only thing that ever hides it: it logs, unsubscribes itself and deactivates the player's game object. No player input hides the video while it is showing, so the intro always plays to the end before the menu is usable.

Update has a second problem that is tied to the same gap. It checks Input.GetKeyUp(KeyCode.Escape) unconditionally and, when it fires, calls ASCSDKInterface.Instance.SDKExit() and then GameManage.Instance.SubmitGameDataAfferent(5). That check does not care whether the video is still up, so a player who presses back hoping to dismiss the intro gets the exit flow instead. Escape is the natural "skip" gesture on a phone, so while the video is on screen it should mean skip, and only once the menu is visible should it keep meaning exit.

I want two inspector options next to the videoPlayer field: a bool that allows skipping, defaulting to true, and a float grace period in seconds, defaulting to 0.5, before a skip is accepted. The grace period matters because the player has very likely just tapped to launch or to come back to this panel, and that same touch should not throw the video away. To measure it I record Time.unscaledTime in Awake right after the video is brought to the top; unscaled time is the safer choice because nothing guarantees the game's time scale is 1 on the menu.

The hiding itself moves out of VideoEnd into a small HideVideo method that unsubscribes VideoEnd, stops the player and deactivates its game object. VideoEnd keeps its log line and calls HideVideo, so the natural end behaves as today apart from the extra Stop, which is harmless after playback has finished. The skip path calls the same method, so both ways out leave the player stopped, hidden and unsubscribed. Stopping matters for the skip case: deactivating the object alone would probably halt playback anyway, but stopping explicitly makes the intent clear and releases the decoder state.

In Update the new check goes before the Escape handling. If skipping is allowed and the video's game object is still active, I look for Escape key-up or a left mouse button release, which on mobile also covers a touch because Unity simulates the mouse from touches by default. If one arrives after the grace period, the video is hidden. Either way the method returns early while the video is showing, so the same Escape press can never both skip the intro and trigger the SDK exit in one frame. When skipping is disabled the branch is not taken at all, and Update behaves exactly as before, including exiting on Escape during the video.

I considered putting a skip button on the video itself and letting the existing by-name routing in OnBtnClicks handle it. That would need a new object in the prefab, and every button found by GetComponentsInChildren is already wired to navigation in a switch, so a prefab change plus a new case is heavier than polling input in Update, which this class already does for Escape. Polling also handles the back key, which a UI button would not.

Edge cases. During the grace period Escape is swallowed rather than exiting; with a default of half a second that is acceptable and is exactly the misfire I want to avoid. If the prefab ever ships with the video inactive, the active check is false from the start and nothing changes. A click that skips the video probably does not reach the menu buttons underneath, because the video sits on top as the last sibling and presumably blocks raycasts; that still has to be checked in the prefab. The return in Update also means that after skipping, the next Escape press goes to the exit flow as it does today.

To make the examples concrete: with the defaults, a tap 0.3 seconds after Awake gives 0.3 < 0.5, so it is ignored and the video keeps playing; the same tap at 2 seconds hides it. Pressing Escape at 2 seconds currently calls SDKExit and SubmitGameDataAfferent(5) while the video keeps playing; with the change it hides the video and does not exit. Pressing Escape after the video has gone, by either route, still exits as before. With the option set to false, Escape at 2 seconds exits exactly as today.

The header comment says the video stays on top until it finishes, and the summary on VideoEnd describes it doing the unsubscribing and hiding itself; both need rewording so they stay true. The boot test that expects the video's game object to be inactive after it plays still holds, since the natural end goes through the same hiding path.

A test should pin down four things: a click or Escape inside the grace period leaves the video active; one after it deactivates the video and does not call the SDK exit; with skipping disabled Escape during the video still exits; and after a skip the loopPointReached handler no longer fires.

@@ -1,7 +1,8 @@
 /*
  * Main menu panel. Awake routes every button by name to navigation: most handlers pop the current
  * panel and push a prefab by path. It also adds the money panel, keeps the intro video on top
- * until it finishes, and sets the current level to the highest unlocked one. OnEnter picks the map
+ * until it finishes or the player skips it (tap or Escape, when CanSkipVideo is on), and sets the
+ * current level to the highest unlocked one. OnEnter picks the map
  * name and background from that level. ScrollControl reports its scroll value to DepthOfVisit,
  * which highlights the matching page marker, and the Left and Right buttons request pages from it.
  */
@@ -15,6 +16,11 @@
     private ScrollControl scrollControl;
     public Text MapNameText;//关卡背景名称文本
     public VideoPlayer videoPlayer;
+    //是否允许玩家点击屏幕或按返回键跳过开场视频
+    public bool CanSkipVideo = true;
+    //视频出现后多少秒才允许跳过,避免误触
+    public float SkipDelay = 0.5f;
+    private float videoShownTime;
     public GameObject Panel;//How
     public Image HomeImage;
     public List<Sprite> HomeImages;
@@ -36,6 +42,7 @@
         // The money panel is instantiated as a child on each Awake.
         Instantiate(Resources.Load("Prefab/UI/UI_MoneyPanel"), transform);
         videoPlayer.transform.SetAsLastSibling();// place on the top
+        videoShownTime = Time.unscaledTime;
 
         scrollControl = GetComponentInChildren<ScrollControl>(true);
 
@@ -49,16 +56,35 @@
 
     }
     /// <summary>
-    /// Unsubscribes itself and hides the video after its first end.
+    /// Hides the video after its first end.
     /// </summary>
     private void VideoEnd(VideoPlayer player)
     {
         Debug.Log(player + "完成");
+        HideVideo();
+    }
+    /// <summary>
+    /// Unsubscribes VideoEnd, stops the player and hides it. Used by both the natural end and a skip.
+    /// </summary>
+    private void HideVideo()
+    {
         videoPlayer.loopPointReached -= VideoEnd;
+        videoPlayer.Stop();
         videoPlayer.gameObject.SetActive(false);
     }
     void Update()
     {
+        // While the intro video covers the menu, Escape or a click skips it instead of exiting.
+        if (CanSkipVideo && videoPlayer.gameObject.activeSelf)
+        {
+            if (Time.unscaledTime - videoShownTime >= SkipDelay
+                && (Input.GetKeyUp(KeyCode.Escape) || Input.GetMouseButtonUp(0)))
+            {
+                Debug.Log(videoPlayer + "跳过");
+                HideVideo();
+            }
+            return;
+        }
         //返回键退出
         if (Input.GetKeyUp(KeyCode.Escape))
         {
